The trailer cinematic can only play one fixed script. The single line of text and every pause between steps are baked into the code, so a region that needs a second line, or a longer look at one shot, needs a programmer. Let each region set its own pauses and any number of text lines, typed one after another with the screen blanked between them, closing after the last. A region with no lines should open and close without typing. An unexpected typing-finished call must not skip a step. Regions that set nothing must play exactly as now.

The sequence is a chain of comparisons on an integer, curState, with curStateTime measuring how long the current step has lasted. Apart from those for states 5 and 6, each branch compares that time with a literal, does its work, then writes the next number and zeroes the timer. The thresholds are 0.7 before the first camera, 1.7 before the second and the third, 2.5 before the screen opens and 1.0 before typing starts. None of them can be changed without changing code.

The text has the same limit. It sits in a private string called textLine1, and state 4 hands exactly that string to the label typer. The number in the name suggests more lines were expected, but nothing selects another one. After the line is typed, state 6 types a single space after 3 seconds, and the callback from that leads straight to the step that closes the screen.

The deeper obstacle is FinishedTyping. It zeroes the timer and increments curState whatever the state happens to be. That works only because the numbers form a straight line, in which the step after typing is always one higher. Several lines of text need a loop: after the screen is blanked, the sequence has to go back to the pause before typing, or go on to closing. An increment cannot express that choice.

The blind increment is also fragile today. Suppose the blank has been typed and its callback moves state 6 to 7. If a second callback arrives before the next Update, the state becomes 8, the branch for 7 never runs, and CloseDoor is never called. I don't know whether the typer ever calls back twice, but the method is public and state 6 can retype the blank, so the sequence shouldn't depend on it.

So I replace the integers with a private enum whose members name the steps, and let FinishedTyping act in just two of them. While a line is being typed, the callback moves on to holding it. While the screen is being cleared, the callback advances the line index and picks either the pause before the next line or the closing step. In any other state the call does nothing and leaves the timer alone.

For the data I use plain public fields on the component, because the cameras, the screen and the typer are already set that way. The pauses become floats that start at today's values, and the text becomes a string array that starts with today's single line. The trailer scene builder adds this component and assigns the three beat cameras, the text screen and the typer, and it can carry on doing just that. The names and types of those fields stay as they are.

I considered keeping textLine1 and adding a second array for extra lines. That would leave the first line out of reach and give the text two homes. A list of shots, with a camera and a duration for each, would be more general still, but it would compete with the three beat camera fields that callers already assign. Adjustable pauses around those three cameras meet the need with much less disruption.

Between lines I reuse the calls the sequence already makes. A line goes to SetTextToType with false and false, and the blank goes with false and true, exactly as now. I don't want to guess how the typer treats a new line arriving on top of an old one, so every line is followed by the same blank step that follows the only line today. The next line therefore starts from the same cleared screen that the closing step sees now.

Holding and clearing have to become separate steps. At present state 6 does both, and its 3.0 threshold serves as the reading time and as the interval for retyping the blank. Once the reading time can be set, someone may choose 0, and a shared threshold would then restart the blank on nearly every frame and might never let it finish. I keep the retry interval as its own constant of 3.0, so that shortening the hold does not affect it. With the default hold the timing matches the present code.

The order of state change and typer call matters as well. State 4 currently calls SetTextToType and only afterwards writes 5 into curState. If the typer answered during that call, the increment to 5 would be overwritten with 5, and the sequence would wait for a callback that had already come. I set the state first and call the typer second, both for typing and for clearing, so an immediate answer counts. Whether the typer can answer that early still has to be checked, but this order is right either way.

Take a region with the default settings. The pauses before typing add up to 7.6 seconds plus a little frame overshoot, under the present lines and under the new ones. The line is typed, its callback starts the 3.0 second hold, the blank is typed, and its callback finds the index at 1 with an array length of 1. That selects the closing step, and the next Update with any elapsed time calls CloseDoor, just as state 7 does today.

Now take a region with two lines. The present code has nowhere to put the second one. In the new flow, the callback for the first blank raises the index to 1 while the length is 2, so the sequence returns to the pause, waits 1.0 second, types the second line, holds it for 3.0 seconds and blanks it. The next callback raises the index to 2 and the screen closes. With an empty array, the pause step finds no line to type once 1.0 second has passed and goes straight to closing, without touching the typer.

The line index needs no reset, because the sequence runs only once per region. One limit remains: a late callback from a retyped blank could arrive while the next line is being typed and would start its hold early. Matching on the textTyped argument might catch that, but I would first need to confirm what the typer passes there. The comment at the top of the file also has to change, since it speaks of one line of text and describes the callback in looser terms than the new rule.

A test should pin down the default run first: the same camera cuts, one line, one close. Next comes a region with two lines, checking that they are typed in order with a blank after each and that the screen closes only once, at the end. A region with no lines should open and close without any typing. Finally, calling FinishedTyping during a camera shot should leave the sequence on that shot, and calling it twice after the last blank should still close the screen.

@@ -1,9 +1,9 @@
 /*
  * Plays a scripted sequence once the player first enters the region. Update runs a timed state
- * machine that cuts between three cameras, opens the text screen, starts music, types a line of
- * text and later closes the screen. curStateTime counts seconds in the current state and resets on
- * every transition. FinishedTyping, called back by the label typer, advances the state while
- * typing is in progress.
+ * machine that cuts between three cameras, opens the text screen, starts music, types each entry
+ * of textLines in turn and then closes the screen. curStateTime counts seconds in the current state
+ * and resets on every transition. FinishedTyping, called back by the label typer, advances the
+ * state only while a line is being typed or cleared.
  */
 using UnityEngine;
 
@@ -15,15 +15,43 @@
 	public FireDoorAI textScreenAIComp = null;
 	public UILabelTyper labelTyperComp = null;
 	
+	// Seconds from entering the region to the first cut, and then from each step to the next.
+	public float beat1Delay = 0.7f;
+	public float beat2Delay = 1.7f;
+	public float beat3Delay = 1.7f;
+	public float openScreenDelay = 2.5f;
+	// Seconds to wait before typing each line, and seconds each typed line stays up.
+	public float lineDelay = 1.0f;
+	public float lineHoldTime = 3.0f;
+	// Typed on the text screen in order. With no entries the screen opens and closes without typing.
+	public string[] textLines = new string[] { "Coming in early 2013 to your iPhone or iPad" };
+	
 	/// <summary>
 	/// Stays true once set, so re-entering the region does not restart the sequence.
 	/// </summary>
 	bool sequenceStarted = false;
 	
-	int curState = 0;
+	// Steps of the sequence in running order. PausingBeforeLine to ClearingLine repeat for each line.
+	enum SequenceState
+	{
+		WaitingForBeat1,
+		ShowingBeat1,
+		ShowingBeat2,
+		ShowingBeat3,
+		PausingBeforeLine,
+		TypingLine,
+		HoldingLine,
+		ClearingLine,
+		ClosingScreen,
+		Finished
+	}
+	
+	// Kept apart from lineHoldTime, so a short hold does not keep restarting the blank line.
+	const float clearRetryTime = 3.0f;
+	
+	SequenceState curState = SequenceState.WaitingForBeat1;
 	float curStateTime = 0.0f;
-	
-	string textLine1 = "Coming in early 2013 to your iPhone or iPad";
+	int curLine = 0;
 	
 	void Awake()
 	{
@@ -45,82 +73,113 @@
 		curStateTime += Time.deltaTime;
 		
 		// initialize
-		if ( curState == 0 )
-		{
-			if ( curStateTime > 0.7f )
+		if ( curState == SequenceState.WaitingForBeat1 )
+		{
+			if ( curStateTime > beat1Delay )
 			{
 				ActivateCamera(beat1Camera);
-				curState = 1;
-				curStateTime = 0.0f;
-			}
-		}
-		else if ( curState == 1 )
-		{
-			if ( curStateTime > 1.7f )
+				GoToState(SequenceState.ShowingBeat1);
+			}
+		}
+		else if ( curState == SequenceState.ShowingBeat1 )
+		{
+			if ( curStateTime > beat2Delay )
 			{
 				ActivateCamera(beat2Camera);
-				curState = 2;
-				curStateTime = 0.0f;
-			}
-		}
-		else if ( curState == 2 )
-		{
-			if ( curStateTime > 1.7f )
+				GoToState(SequenceState.ShowingBeat2);
+			}
+		}
+		else if ( curState == SequenceState.ShowingBeat2 )
+		{
+			if ( curStateTime > beat3Delay )
 			{
 				ActivateCamera(beat3Camera);
-				curState = 3;
-				curStateTime = 0.0f;
-			}
-		}
-		else if ( curState == 3 )
-		{
-			if ( curStateTime > 2.5f )
+				GoToState(SequenceState.ShowingBeat3);
+			}
+		}
+		else if ( curState == SequenceState.ShowingBeat3 )
+		{
+			if ( curStateTime > openScreenDelay )
 			{
 				textScreenAIComp.OpenDoor();
 				MusicManager.Singleton.PlayMusic(MusicManager.MusicTracks.Idyllic);
-				curState = 4;
-				curStateTime = 0.0f;
-			}
-		}
-		else if ( curState == 4 )
-		{
-			if ( curStateTime > 1.0f )
-			{
-				labelTyperComp.SetTextToType(textLine1, false, false, gameObject, "FinishedTyping");
-				curState = 5;
-				curStateTime = 0.0f;
-			}
-		}
-		else if ( curState == 5 )
+				GoToState(SequenceState.PausingBeforeLine);
+			}
+		}
+		else if ( curState == SequenceState.PausingBeforeLine )
+		{
+			if ( curStateTime > lineDelay )
+			{
+				TypeCurrentLine();
+			}
+		}
+		// Only FinishedTyping moves the sequence on from here.
+		else if ( curState == SequenceState.TypingLine )
 		{
 				
 		}
-		else if ( curState == 6 )
-		{
-			// State 5 waits only for FinishedTyping to move it to 6. Here, state 6 retypes a blank
-			// line every 3 seconds until the typer's callback moves it to 7.
-			if ( curStateTime > 3.0f )
-			{
-				labelTyperComp.SetTextToType(" ", false, true, gameObject, "FinishedTyping");
-				curState = 6;
-				curStateTime = 0.0f;
-			}
-		}
-		else if ( curState == 7 )
+		else if ( curState == SequenceState.HoldingLine )
+		{
+			if ( curStateTime > lineHoldTime )
+			{
+				ClearCurrentLine();
+			}
+		}
+		else if ( curState == SequenceState.ClearingLine )
+		{
+			// The blank line is retyped at this interval until the typer's callback arrives.
+			if ( curStateTime > clearRetryTime )
+			{
+				ClearCurrentLine();
+			}
+		}
+		else if ( curState == SequenceState.ClosingScreen )
 		{
 			if ( curStateTime > 0.0f )
 			{
 				textScreenAIComp.CloseDoor();
-				curState = 8;
-				curStateTime = 0.0f;
-			}
-		}
+				GoToState(SequenceState.Finished);
+			}
+		}
+	}
+	
+	void GoToState( SequenceState newState )
+	{
+		curState = newState;
+		curStateTime = 0.0f;
+	}
+	
+	void TypeCurrentLine()
+	{
+		if ( curLine >= textLines.Length )
+		{
+			GoToState(SequenceState.ClosingScreen);
+			return;
+		}
+		
+		// The state changes before the call, so that a callback made during it is not lost.
+		GoToState(SequenceState.TypingLine);
+		labelTyperComp.SetTextToType(textLines[curLine], false, false, gameObject, "FinishedTyping");
+	}
+	
+	void ClearCurrentLine()
+	{
+		GoToState(SequenceState.ClearingLine);
+		labelTyperComp.SetTextToType(" ", false, true, gameObject, "FinishedTyping");
 	}
 	
 	public void FinishedTyping( string textTyped )
 	{
-		curStateTime = 0.0f;
-		curState++;
+		// A call in any other state is ignored, so it cannot skip a step.
+		if ( curState == SequenceState.TypingLine )
+		{
+			GoToState(SequenceState.HoldingLine);
+		}
+		else if ( curState == SequenceState.ClearingLine )
+		{
+			curLine++;
+			GoToState(curLine < textLines.Length ? SequenceState.PausingBeforeLine : SequenceState.ClosingScreen);
+		}
 	}
 	
 	virtual public void InitializeCameras()
